FireworkManager spells out the same rules more than once. Both horizontal edge getters carry identical manager lookups and hand-written comparisons. The initial spawn and the per-frame refill each put together their own draw-and-create step. Update also checks the set list and counts live fireworks before it tests whether refilling is on at all. Anyone adjusting one of these rules has to find and match the other copy. Tidy this so each rule is stated once and Update reads as its quota rule. Spawn counts, edges, timing and the public members must stay as they are.

The two edge getters are the plainest repetition. Each opens with the same test on scrollManager and sectionManager, the same two Instance assignments, and then a pair of locals feeding a conditional expression. Only the last three lines of each differ, and even those are mirror images. If the lookup ever has to change, for example because one manager is recreated on a scene change, a maintainer has to remember that the other side holds a copy.

I want the lookup in one private method that both getters call first. It keeps the exact condition, so if either field is null both are fetched again, and Unity's overloaded null comparison still treats a destroyed manager as missing. That matters because these managers probably belong to a scene and may go away while the firework manager survives. Splitting the test into one check per field would look neater, but it would change when each Instance is read, and there is no reason to do that here.

The comparisons themselves are a maximum and a minimum. The left getter returns the section value when the scroll bound is smaller, and the scroll bound otherwise, which is Mathf.Max of the two. With a scroll bound of -500 and a section position of -400, the present expression finds -500 less than -400 and returns -400; Mathf.Max gives -400 as well. On the right, 600 and 450 give 450 under the present conditional and under Mathf.Min. Equal values return that same value either way.

FireworkController reads both edges to decide when a moving firework has crossed a side and where it comes back in, so these getters have to keep their names, types and results. They do, since only their bodies change.

Update is the second awkward spot. It first checks that the set list is non-null and non-empty, then for every set skips nulls, walks fireworkList to count matches, and only after that asks whether changeSceneInitialFireworkSetUp is true. While the flag is off, all of that counting is thrown away. The condition that decides whether the method does anything at all sits at the very bottom, joined to the quota comparison, so a reader has to reach the end to learn that nothing can spawn yet.

Moving the flag to the top makes the rule visible and lets the separate list check go. The flag is raised at the end of the initial spawn, right after that code has looped over fireworkSetsItems, so the list exists by the time the flag is true. The only later replacement I rely on is the ToList result in the scene setup, which is never null. An empty list needs no special case, because looping over it simply does nothing, the same outcome as today's early return.

What remains in the loop is one condition: the set is not null and its MaxNumberOfAppearing is greater than its live count. I keep the null test, since Update tolerates a null entry today and I have no wish to tighten that in passing. Because the operands short-circuit, neither the quota nor the count is touched for a null set, which matches the present continue.

Counting moves into its own small method taking the set. I considered a LINQ Count with a predicate, given that the file already uses Where and Any, but the predicate would capture the set and allocate a closure for every set on every frame. For code that runs in Update a plain loop is the better trade. The comparison stays FireworkSetId against the set's Id, and passing the whole set rather than its id avoids writing down an id type that this code never states.

As an example, take a set with a quota of 3 and 2 live fireworks while refilling is on. The present loop arrives at spawned equal to 2, sees 3 greater than 2 and creates one firework. The new condition compares 3 with a count of 2 and also creates one. At 3 live, both find 3 not greater than 3 and create nothing. With the flag off, both create nothing whatever the counts are; the new form just gets there without visiting the list.

The third repetition is the draw-then-create pair. Update calls CreateFirework on the result of DrawFireworkLot for the set, and the initial spawn does the same with true as a second argument. The private DrawFireworkLot only adds a null check in front of the set's own method of the same name. Neither caller can use that check: Update has already skipped null sets, and the initial spawn reads MaxNumberOfAppearing from the set before it draws, so a null entry fails there first.

So I replace that wrapper with one private step that draws from a set and hands the result to CreateFirework, with an optional flag defaulting to false. The initial spawn goes on passing true and the refill goes on passing nothing, so CreateFirework receives the same arguments as today. I leave that public method alone, including its flag, because other code may call it. A draw that yields null still reaches CreateFirework exactly as before, so whatever it does with a null draw is unaffected.

In the initial spawn I also swap the index loop for a foreach, since the index serves only to fetch the same element twice. The quota is still read on each pass of the inner loop, as now. For two sets with quotas 2 and 3, the old and new loops both make 2 plus 3 spawn attempts, 5 in all, in list order, and then raise the flag. Spawning should not alter the set list while it is being enumerated; the draw is probably read-only with respect to it, and that is the one assumption I would confirm in the set class.

The scene setup repeats Update's guard word for word directly after assigning the result of ToList. Its null half can never be true there, because ToList either returns a list or throws. I keep only the emptiness test, so a scene with no valid sets still returns at that point. Sharing one guard between the two methods would be the obvious alternative, but once Update relies on the flag there is only one use left, and a shared helper would have nothing to share.

Tests should pin the outcomes rather than the shape. The edges deserve a case with the scroll bound tighter and one with the section tighter, on each side. For spawning I would check that nothing refills before the initial spawn, that quotas 2 and 3 lead to five draws, and that a set one short of its quota gains exactly one firework in a frame while a full set gains none. An empty set list with the flag raised should pass through Update quietly. It is also worth checking that SaveAll, which LSSceneController calls, still stops refilling, since the flag is now the first thing Update consults.

@@ -31,15 +31,8 @@
     {
         get
         {
-            if (scrollManager == null || sectionManager == null)
-            {
-                scrollManager = LSScrollManager.Instance;
-                sectionManager = LSSectionManager.Instance;
-            }
-
-            var leftBound = scrollManager.LeftLocalBoundX;
-            var leftSection = sectionManager.LeftSectionLocalPositonX;
-            return leftBound < leftSection ? leftSection : leftBound;
+            LookUpBoundManagers();
+            return Mathf.Max(scrollManager.LeftLocalBoundX, sectionManager.LeftSectionLocalPositonX);
         }
     }
 
@@ -51,15 +44,8 @@
     {
         get
         {
-            if (scrollManager == null || sectionManager == null)
-            {
-                scrollManager = LSScrollManager.Instance;
-                sectionManager = LSSectionManager.Instance;
-            }
-
-            var rightBound = scrollManager.RightLocalBoundX;
-            var rightSection = sectionManager.RightSectionLocalPositonX;
-            return rightBound > rightSection ? rightSection : rightBound;
+            LookUpBoundManagers();
+            return Mathf.Min(scrollManager.RightLocalBoundX, sectionManager.RightSectionLocalPositonX);
         }
     }
 
@@ -126,33 +112,19 @@
     /// </summary>
     private void Update()
     {
-        if (fireworkSetsItems == null || !fireworkSetsItems.Any())
+        // Refilling is skipped until the initial setup has run, so nothing spawns while asset
+        // bundles are still downloading. That setup has already walked fireworkSetsItems, so the
+        // list needs no check of its own here.
+        if (!changeSceneInitialFireworkSetUp)
         {
             return;
         }
 
-        for (var setIndex = 0; setIndex < fireworkSetsItems.Count; setIndex++)
-        {
-            var setData = fireworkSetsItems[setIndex];
-            if (setData == null)
-            {
-                continue;
-            }
-
-            var spawned = 0;
-            for (var i = 0; i < fireworkList.Count; i++)
-            {
-                if (fireworkList[i].firework.FireworkSetId == setData.Id)
-                {
-                    spawned++;
-                }
-            }
-
-            // Refilling is skipped until the initial setup has run, so nothing spawns while asset
-            // bundles are still downloading.
-            if (changeSceneInitialFireworkSetUp && setData.MaxNumberOfAppearing > spawned)
-            {
-                CreateFirework(DrawFireworkLot(setData));
+        foreach (var setData in fireworkSetsItems)
+        {
+            if (setData != null && setData.MaxNumberOfAppearing > CountLiveFireworks(setData))
+            {
+                SpawnFromSet(setData);
             }
         }
     }
@@ -173,7 +145,7 @@
         // the new one is empty.
         fireworkSetsItems = context.FireworkSetData.Where(x => x.WithinValidPeriod).ToList();
 
-        if (fireworkSetsItems == null || !fireworkSetsItems.Any())
+        if (!fireworkSetsItems.Any())
         {
             return;
         }
@@ -207,11 +179,11 @@
     /// </summary>
     public void ChangeSceneInitialFireworkSetUp()
     {
-        for (var setIndex = 0; setIndex < fireworkSetsItems.Count; setIndex++)
-        {
-            for (var count = 0; count < fireworkSetsItems[setIndex].MaxNumberOfAppearing; count++)
-            {
-                CreateFirework(DrawFireworkLot(fireworkSetsItems[setIndex]), true);
+        foreach (var setData in fireworkSetsItems)
+        {
+            for (var count = 0; count < setData.MaxNumberOfAppearing; count++)
+            {
+                SpawnFromSet(setData, true);
             }
         }
         changeSceneInitialFireworkSetUp = true;
@@ -284,14 +256,41 @@
     }
 
     /// <summary>
-    /// Null-safe wrapper around the set's own lottery.
-    /// </summary>
-    private Firework DrawFireworkLot(FireworkSetData data)
-    {
-        if (data == null)
-            return null;
-
-        return data.DrawFireworkLot();
+    /// Draws one firework from the set's own lottery and creates it; shared by the initial spawn
+    /// and Update's refilling.
+    /// </summary>
+    private void SpawnFromSet(FireworkSetData setData, bool changeSceneInitialSetup = false)
+    {
+        CreateFirework(setData.DrawFireworkLot(), changeSceneInitialSetup);
+    }
+
+    /// <summary>
+    /// Number of tracked controllers whose firework belongs to the given set. A plain loop, as it
+    /// runs for every set on every frame.
+    /// </summary>
+    private int CountLiveFireworks(FireworkSetData setData)
+    {
+        var live = 0;
+        foreach (var controller in fireworkList)
+        {
+            if (controller.firework.FireworkSetId == setData.Id)
+            {
+                live++;
+            }
+        }
+        return live;
+    }
+
+    /// <summary>
+    /// Fetches both managers behind the left and right edges when either one is missing.
+    /// </summary>
+    private void LookUpBoundManagers()
+    {
+        if (scrollManager == null || sectionManager == null)
+        {
+            scrollManager = LSScrollManager.Instance;
+            sectionManager = LSSectionManager.Instance;
+        }
     }
 
     private bool AssetBundleExists(AssetBundleData item)
